An error log sent from a page is lost whenever its payload is not the expected JSON object. Plain text, a truncated document or an empty payload makes the whole message come back as null, and the host log only says that a message could not be deserialised. Error reports matter most when something is already wrong, so they should always get through at error level. If the details cannot be read, or hold no message, forward the payload text as the message; if the payload is blank, use a short generic text. An absent stack trace should be empty, never null. Well-formed reports and other logs stay as they are.

The three log types share one branch in the switch. For logError that branch runs the payload through JsonConvert.DeserializeObject<ErrorDto> and takes the message and the stack from the result. Nothing around that call allows for a payload of another shape. When it throws, control goes to the general catch, which writes "Cannot deserialise message" with the exception, and the method then returns null. The envelope was perfectly readable at that point: its type and its id were known, and only the details were odd.

Take an envelope of type logError whose payload is the bare text boom. Under the present lines Json.NET rejects the first character, the exception is caught, and the result is null. The host log has a complaint about deserialisation but not the payload as a report in its own right. With the new lines the same envelope gives a LogRequestMessage with the same ContextId, the message boom, LogLevel.Error and an empty stack trace. A logInfo or logWarning with that very payload already gets through today, so the most serious of the three types is the most fragile one.

The cause is that the branch treats the nested document as a condition for having a message at all, when it is only a richer way to describe one. So I want the nested read to have its own, narrower failure handling. If the details cannot be understood, the raw payload is the best description available, and it is exactly what the other two levels forward anyway.

One alternative is to change the outer catch so that it builds an error log itself. I reject it because that catch also serves failures of the envelope, where there is no reliable type or id to work with, and every other message type, where null is the agreed answer. Another is to read the payload as a loose JSON tree and pick the fields by hand. That brings its own conversion rules, for instance for strings that look like dates, and could alter messages that come through correctly now. Keeping ErrorDto means that a well-formed report is read by the same call as before.

In the nested read I catch JsonException only. Json.NET raises its reader and serialisation exceptions as subclasses of it, which covers plain text, a document cut off halfway, an array, a number, and the literal null, which does not fit a struct. Anything that is not a JSON problem still travels to the outer catch and is logged there as today. I do not add a host log line for the fallback, because the forwarded message already holds the full text and a second entry would only repeat it.

A null or blank payload needs a separate check. Passing null to DeserializeObject raises an argument exception rather than a JsonException, and an empty string has no content to convert into a struct, so both end as a lost message at present. Forwarding the blank payload itself would produce an error entry that says nothing. A short fixed text is more useful, since it tells the reader that an error was reported and that its details never arrived.

A document can also be readable and still have no message. The payload {} gives an ErrorDto with two null properties today, so the LogRequestMessage is built with a null message and a null stack trace. With the new lines the message is the payload itself, {}, and the stack trace is empty. That looks more helpful with something like {"reason":"timeout"}, where the present result drops the only information in the report and the new one keeps all of it.

I apply that fallback to null only, not to an empty message. A script error created without text probably serialises as an empty message beside a useful stack, and {"message":"","stack":"at a"} already yields those two values as they stand. Replacing the empty text would change a report that is read correctly, so it stays empty.

The stack trace needs the same care. The present comment says that non-error logs get an empty stack trace rather than null, yet {"message":"boom"} gives the message boom with a null stack, because the property is simply never set. With the new lines it becomes an empty string. So all three log types follow one rule, and whatever consumes the message can rely on it. When the stack is present it goes through untouched, even if the message had to fall back to the payload.

With error logs in a method of their own, the branch no longer has to ask which type it is handling. Today the type string is examined in the switch, again in ParseLogLevel, and a third time by the comparison with "logError". Each case can name its level directly, so ParseLogLevel has no remaining purpose and I fold it away. Warning still maps to LogLevel.Warning and info to LogLevel.Info, both with the payload as it came and an empty stack trace.

For callers the signature and the meaning of null do not change. Two handlers use this serialiser, one returning the result of Deserialise directly and the other keeping it in a local; neither needs a different call. What they will notice is a real message in places where they used to get null. The header comment and the comment above the final return have to say that an unreadable error payload is no longer one of the null cases, and the summary on ErrorDto should admit that either field may be absent.

Tests should pin down the well-formed report first: {"message":"boom","stack":"at a"} must still give boom and at a. Then come plain text, a truncated object, a JSON array, {}, a message without a stack, an empty message with a stack, and null, empty and whitespace payloads, each checked for message, level, stack trace and id. One case each for info and warning guards the level mapping. A last pair should confirm that a broken envelope and an unknown type still return null.

@@ -1,9 +1,11 @@
 /*
  * Parses one incoming JSON text into a typed request message. The envelope is read as a
  * DtoMessage, and its type string selects the message class, which receives the envelope's id and
- * payload unchanged. Log types become a LogRequestMessage with a level, and error logs carry a
- * second JSON document in their payload holding the message and the stack trace. Parse failures
- * are logged, and unknown types fall through. Both cases return null instead of throwing, so
+ * payload unchanged. Log types become a LogRequestMessage with a level, and error logs normally
+ * carry a second JSON document in their payload holding the message and the stack trace. An error
+ * log whose payload has another shape is still forwarded, with the payload text as its message.
+ * Other parse failures are logged, and unknown types fall through. Both cases return null instead
+ * of throwing, so
  * callers must handle null.
  */
 using System;
@@ -17,6 +19,12 @@
     public sealed class RequestSerialiser
     {
         private static readonly ILog Log = LogManager.GetLogger<RequestSerialiser>();
+
+        // The message of an error log that arrives with a blank payload.
+        private const string MissingErrorText = "Unknown error (the report had no content)";
+
+        // Log messages without a stack trace carry this rather than null.
+        private const string NoStackTrace = "";
 
         public IRequestMessage Deserialise(string value)
         {
@@ -55,29 +63,11 @@
                     case "dispose":
                         return new DisposeRequestMessage(dtoMessage.ContextId, dtoMessage.Payload);
                     case "logError":
+                        return CreateErrorLog(dtoMessage);
                     case "logInfo":
+                        return new LogRequestMessage(dtoMessage.ContextId, dtoMessage.Payload, LogLevel.Info, NoStackTrace);
                     case "logWarning":
-                        // The level comes from the type string: "logWarning" gives Warning, and
-                        // "logInfo" falls through to the default, Info.
-                        var logLevel = ParseLogLevel(dtoMessage.Type);
-                        string payload, stackTrace;
-                        if (dtoMessage.Type == "logError")
-                        {
-                            // For error logs the payload is itself JSON, e.g.
-                            // {"message":"boom","stack":"..."}, which is split into text and stack
-                            // trace.
-                            var errorDto = JsonConvert.DeserializeObject<ErrorDto>(dtoMessage.Payload);
-                            payload = errorDto.Message;
-                            stackTrace = errorDto.StackTrace;
-                        }
-                        else
-                        {
-                            payload = dtoMessage.Payload;
-                            // Non-error logs get an empty stack trace rather than null.
-                            stackTrace = "";
-                        }
-
-                        return new LogRequestMessage(dtoMessage.ContextId, payload, logLevel, stackTrace);
+                        return new LogRequestMessage(dtoMessage.ContextId, dtoMessage.Payload, LogLevel.Warning, NoStackTrace);
                 }
             }
             catch (Exception e)
@@ -85,25 +75,51 @@
                 Log.Error("Cannot deserialise message", e);
             }
 
-            // Reached both for an unrecognised type and after a logged exception.
+            // Reached both for an unrecognised type and after a logged exception. An error log with
+            // an unreadable payload does not end here; see ReadError.
             return null;
         }
 
-        private static LogLevel ParseLogLevel(string value)
+        private static LogRequestMessage CreateErrorLog(DtoMessage dtoMessage)
         {
-            switch (value)
-            {
-                case "logWarning":
-                    return LogLevel.Warning;
-                case "logError":
-                    return LogLevel.Error;
-                default:
-                    return LogLevel.Info;
-            }
+            var error = ReadError(dtoMessage.Payload);
+            return new LogRequestMessage(dtoMessage.ContextId, error.Message, LogLevel.Error, error.StackTrace);
         }
 
         /// <summary>
-        /// The nested JSON shape of a logError payload, keyed "message" and "stack".
+        /// Splits a logError payload, e.g. {"message":"boom","stack":"..."}, into text and stack
+        /// trace. A payload of any other shape becomes the text itself, so no report is lost.
+        /// Neither property of the result is null.
+        /// </summary>
+        private static ErrorDto ReadError(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return new ErrorDto { Message = MissingErrorText, StackTrace = NoStackTrace };
+            }
+
+            ErrorDto error;
+            try
+            {
+                error = JsonConvert.DeserializeObject<ErrorDto>(payload);
+            }
+            catch (JsonException)
+            {
+                // Not the expected document: the raw text is the best description there is.
+                return new ErrorDto { Message = payload, StackTrace = NoStackTrace };
+            }
+
+            // An empty message is kept as sent; only an absent one is replaced.
+            return new ErrorDto
+            {
+                Message = error.Message ?? payload,
+                StackTrace = error.StackTrace ?? NoStackTrace
+            };
+        }
+
+        /// <summary>
+        /// The nested JSON shape of a logError payload, keyed "message" and "stack". Either key may
+        /// be absent from the JSON, which leaves its property null until ReadError fills it in.
         /// </summary>
         private struct ErrorDto
         {
